The machine report sizes some of its cells from text that was never measured, so that text can be clipped in the exported sheet. Value columns take their width only from the captions and labels that share them, so a long number under a short caption does not fit. The machine name cell gets the space of its three header rows and two columns whether the name fits or not. The report title cell is written with zero height and width. Every cell the report writes should be at least as large as its own text, with each text's own font.

The layout works in two passes. The first pass measures text with GDI+ and raises the shared rowHeights and columnWidths arrays. The second pass emits a MyCell per text or value and sizes each cell by summing those arrays over the rows and columns it spans. This only works for text that the first pass measured. At the moment it measures the three header rows, the rotated data group names and the labels. Three kinds of emitted cell are never measured: the machine name title cell of each block, the numeric value cells, and the report title. The code says so itself. The value cell comment states that the value text was never measured and that the width comes only from the captions and labels sharing the column. The report title comment states that CellHeight and CellWidth are not set and stay 0.

I want one rule to hold for the whole method: every emitted text is also measured, at the position and over the span it is later emitted with, and with a font matching the one it is drawn in. The arrays then already hold enough room when the second pass sums them, and the second pass barely has to change.

The measuring code for headers repeats one shape many times. It measures, divides the width by the span, then loops over the spanned columns taking Max. The three new measurements need the same thing, but over a rectangle: the machine name covers three rows and two columns. Rather than adding three more hand-written loops, I add one small private helper next to Max. It takes a first row, a row span, a first column, a column span and a measured SizeF. It spreads the height evenly over the rows and the width evenly over the columns, raising each entry to at least its share, and it treats a span below 1 as 1. I leave the existing header, group and label loops as they are. Rewriting them through the helper would be tidy, but it would touch code that already works. It would also blur the rotated group case, where height and width swap roles.

Fonts come next. The existing headerFont and labelFont deliberately use their own string-table names rather than the fonts of the emitted cells. For the new measurements I use exactly the font each cell is emitted with, since the point is that these cells fit their text. The machine name uses 40402 at 20 bold, the values use 40534 at 14 regular, and the title uses 40556 at 20 bold, all taken from the emitting code. I update the comment above the fonts so it no longer claims that every measuring font differs from the emitted one.

The machine name is measured at the very start of each block. Its size is spread over rows startRow through startRow + 2 and over columns 1 and 2, the same 3 by 2 area that the second pass gives titleCell. This exposes a latent problem. The first header row loop assigns rowHeights[currentStart] = size.Height instead of taking a Max like every other row does. Today that is harmless, because nothing else writes that row before the loop. Once the machine name's share lands there first, a group caption would overwrite it. So that assignment becomes a Max, which also makes the first header row keep the tallest of its groups rather than the last one.

Values are measured after the labels, at the positions the second pass uses. currentStart starts at 3 + startRow and moves down one row per label. The column restarts at 3 for every label and advances once per value. Each value is formatted with ToString under the current culture and measured with the value font into its own row and column. That string is only an approximation of what the spreadsheet displays, since the number is written as a double and the sheet formats it itself. It is still the best estimate available without knowing the sheet's format, and it is far closer than ignoring the value entirely.

The report title is the subtle one. The second pass places it at row 0, column 0, spanning cellStart columns, where cellStart is whatever the value loop of the first block left behind: 3 plus the length of the last label's value array, or 3 when there is no data. To measure it over the same span, the new value loop in the first pass reproduces that exact cellStart behaviour, resetting to 3 per label and incrementing per value. Right after that loop, under the same startRow == 1 condition the second pass uses, the title is spread over row 0 and columns 0 to cellStart - 1. Row 0 is otherwise unused, so its height becomes just the title's height. Column 0 is also unused by anything else, so it gets only the title's share. Columns 1 and up may be widened by the title's share too, and only when the title is wide enough to need it.

In the second pass, the machine title cell needs no code change, because it already sums rows startRow to startRow + 2 and columns 1 and 2. I only correct its comment. The value cell likewise already reads columnWidths[cellStart] and sums rowHeights. Its comment about unmeasured text becomes false and is rewritten. The report title cell gains real sizes: CellHeight comes from rowHeights[startRow - 1], which is row 0 in that branch, and CellWidth is the sum of columnWidths from 0 up to but not including cellStart. This mirrors how every other multi-column cell sums its span. I also fix the class summary and the rowHeights comment so they describe what is measured and that row 0 now carries the title.

Take a first block whose last label has four values, say 1234567.891 under a one-letter caption, and the title "T". Today the column for that value is exactly as wide as the caption, so the number is cramped. The title cell spans 7 columns with CellHeight and CellWidth both 0. With the new lines, the value's column is at least as wide as the measured text of 1234567.891 in the value font, and its row at least as tall. The title is measured once. Suppose it measures 70 wide; each of columns 0 to 6 is then raised to at least 10, row 0 to the title's height, and the title cell reports that height and the sum of those seven widths. For a second example, take a machine whose name is wider than its group and label columns. Today columns 1 and 2 stay as narrow as the widest rotated group height and label width. Now each becomes at least half the name's width, and every data row below in those columns widens with it. That is the price of a shared column grid and matches how headers already behave.

Several edge cases need care. With no data rows, the value loop does nothing and leaves cellStart at 3, so the title spans columns 0 to 2 in both passes, as before. An empty value array leaves the column at 3 for that label, again matching the second pass. If the first record has a RowCount of 0, startRow is still 1 for the next block. Both passes then treat that block as first too, so they stay in step. All new indices stay within the range the existing code already touches, apart from row and column 0, which are well inside the 5000 bound. An empty or missing title measures as an empty size and simply adds nothing.

What callers notice is the produced sheet. Value columns and data rows can become wider and taller, columns 1 and 2 can widen for long machine names, and the title cell now carries a height and width where it used to carry zeros. Constructor signatures, cell positions, spans, fonts, colours and the order of Cells stay the same.

A test should build one machine with a long value under a short caption and assert that the value cell's CellWidth is not smaller than the caption-only width. It should also check that the report title cell has positive CellHeight and CellWidth, and that its width equals the sum of the column widths over its span. A second test with an empty data dictionary should confirm that the title still spans three columns.

@@ -1,9 +1,11 @@
 /*
  * Lays out one or more machine reports as a grid of spreadsheet cells and writes them out through
  * ExcellImporter as soon as an instance is built. BuildCells makes two passes over the machine
- * records. The first measures header, group and label text with GDI+ and keeps the largest width
- * per column and height per row in two shared arrays. The second emits one MyCell per text or
- * value, sized by summing those arrays. Each machine fills a block of rows starting at startRow,
+ * records. The first measures every text the second emits (machine names, header, group and label
+ * text, values and the report title) with GDI+ and keeps the largest width per column and height
+ * per row in two shared arrays. The second emits one MyCell per text or value, sized by summing
+ * those arrays, so no cell is narrower or lower than its own text. Each machine fills a block of
+ * rows starting at startRow,
  * the blocks stack down the sheet by each record's RowCount, and the report title is added once,
  * above the first block.
  */
@@ -32,7 +34,8 @@
         /// <summary>
         /// Indexed by absolute sheet row and column and shared by all machine blocks, so a column
         /// keeps the largest width any machine needs there; an index of 5000 or more throws
-        /// IndexOutOfRangeException.
+        /// IndexOutOfRangeException. Row 0 holds only the report title, and column 0 only the
+        /// title's share of its width.
         /// </summary>
         private float[] rowHeights;
         private float[] columnWidths;
@@ -67,13 +70,45 @@
             return second;
         }
 
+        /// <summary>
+        /// Spreads a measured size evenly over rowSpan rows from firstRow and columnSpan columns
+        /// from firstColumn, raising each row height and column width to at least its share, so
+        /// the sums over that area fit the text. A span below 1 counts as 1.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void ReserveSpace(int firstRow, int rowSpan, int firstColumn, int columnSpan, SizeF size)
+        {
+            if (rowSpan < 1)
+            {
+                rowSpan = 1;
+            }
+            if (columnSpan < 1)
+            {
+                columnSpan = 1;
+            }
+            float rowShare = size.Height / (float)rowSpan;
+            float columnShare = size.Width / (float)columnSpan;
+            for (int row = firstRow; row < firstRow + rowSpan; row++)
+            {
+                rowHeights[row] = Max(rowHeights[row], rowShare);
+            }
+            for (int column = firstColumn; column < firstColumn + columnSpan; column++)
+            {
+                columnWidths[column] = Max(columnWidths[column], columnShare);
+            }
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void BuildCells()
         {
-            // These fonts are used only for measuring; each emitted cell carries its own font name
-            // and size.
+            // The header and label fonts are used only for measuring; each of those emitted cells
+            // carries its own font name and size. The machine name, value and report title fonts
+            // repeat the font name, size and weight of the cells they measure.
             Font headerFont = new Font(StringResources.StringTable.GetString(40292), 18f, System.Drawing.FontStyle.Bold);
             Font labelFont = new Font(StringResources.StringTable.GetString(40314), 16f, System.Drawing.FontStyle.Bold);
+            Font machineNameFont = new Font(StringResources.StringTable.GetString(40402), 20f, System.Drawing.FontStyle.Bold);
+            Font valueFont = new Font(StringResources.StringTable.GetString(40534), 14f, System.Drawing.FontStyle.Regular);
+            Font reportTitleFont = new Font(StringResources.StringTable.GetString(40556), 20f, System.Drawing.FontStyle.Bold);
             // The TextBox exists only to supply a Graphics object, so MeasureString returns sizes
             // for this display.
             TextBox textBox = new TextBox();
@@ -82,6 +117,9 @@
             foreach (MachineRecord machine in machinesData)
             {
                 int currentStart = startRow;
+                // The machine name cell covers the three header rows of the block in columns 1
+                // and 2, so its text is spread over that 3 by 2 area.
+                ReserveSpace(startRow, 3, 1, 2, graphics.MeasureString(machine.Name, machineNameFont));
                 // Header columns start at 3 because columns 1 and 2 hold the group and the label
                 // of each data row.
                 int cellStart = 3;
@@ -109,7 +147,9 @@
                         // Max keeps the widest requirement of every machine that shares this
                         // column. The two header rows below can only widen it further.
                         columnWidths[column] = Max(columnWidths[column], size.Width);
-                        rowHeights[currentStart] = size.Height;
+                        // The row keeps the tallest requirement, including the machine name's
+                        // share reserved above.
+                        rowHeights[currentStart] = Max(rowHeights[currentStart], size.Height);
                     }
                     cellStart += span;
                 }
@@ -201,6 +241,33 @@
                         }
                         currentStart += span;
                     }
+                }
+                // Values are measured with the value font at the positions the second pass gives
+                // them: one row per label from the first data row, value i in column 3 + i. They
+                // are formatted with the current culture, an approximation of the text the sheet
+                // shows.
+                currentStart = 3 + startRow;
+                cellStart = 3;
+                foreach (string group in machine.Data.Keys)
+                {
+                    foreach (string label in machine.Data[group].Keys)
+                    {
+                        cellStart = 3;
+                        double[] values = machine.Data[group][label];
+                        for (int index = 0; index < values.Length; index++)
+                        {
+                            ReserveSpace(currentStart, 1, cellStart, 1, graphics.MeasureString(values[index].ToString(), valueFont));
+                            cellStart++;
+                        }
+                        currentStart++;
+                    }
+                }
+                // The report title goes above the first block only, in row 0, across as many
+                // columns from column 0 as the second pass gives it: cellStart as the loop above
+                // leaves it.
+                if (startRow == 1)
+                {
+                    ReserveSpace(0, 1, 0, cellStart, graphics.MeasureString(title, reportTitleFont));
                 }
                 // For the next block to start below this one, RowCount has to be at least 3 header
                 // rows plus one row per label.
@@ -228,7 +295,7 @@
                 int height = 2;
                 titleCell.CellSize = new System.Drawing.Size(3, height);
                 // The height sums the block's three header rows and the width sums columns 1 and
-                // 2, matching the 3 by 2 area.
+                // 2, matching the 3 by 2 area the machine name was measured over, so the name fits.
                 titleCell.CellHeight = rowHeights[startRow] + rowHeights[startRow + 1] + rowHeights[startRow + 2];
                 titleCell.CellWidth = (columnWidths[1] + columnWidths[2]);
                 titleCell.FontName = StringResources.StringTable.GetString(40402);
@@ -428,8 +495,8 @@
                                 totalHeight += rowHeights[row];
                             }
                             cell.CellHeight = totalHeight;
-                            // The value text itself was never measured, so the width comes only
-                            // from the header captions and labels that share this column.
+                            // The measuring pass widened this column to fit this value as well as
+                            // the header captions and labels that share it.
                             cell.CellWidth = columnWidths[cellStart];
                             cell.FontName = StringResources.StringTable.GetString(40534);
                             cell.FontSize = 14;
@@ -454,8 +521,17 @@
                     reportTitleCell.StartLocation = new System.Drawing.Point(startRow - 1, 0);
                     // The title spans cellStart columns, the value left by the last label's loop:
                     // 3 plus that array's length. For example, 4 values give 7 columns and no data
-                    // gives 3. CellHeight and CellWidth are not set and stay 0.
+                    // gives 3. The height is row 0, raised for the title alone, and the width sums
+                    // columns 0 up to cellStart - 1, which the measuring pass widened to fit the
+                    // title between them.
                     reportTitleCell.CellSize = new System.Drawing.Size(1, cellStart);
+                    reportTitleCell.CellHeight = rowHeights[startRow - 1];
+                    float titleWidth = 0f;
+                    for (int column = 0; column < cellStart; column++)
+                    {
+                        titleWidth += columnWidths[column];
+                    }
+                    reportTitleCell.CellWidth = titleWidth;
                     reportTitleCell.FontName = StringResources.StringTable.GetString(40556);
                     reportTitleCell.FontSize = 20;
                     reportTitleCell.IsBold = true;
